Several values defined here are codes that mean nothing on screen. A wave step such as AssignWaveGridPort or the carton rule operation is an English identifier, and the labour task, order sign and complete-set statuses are bare numbers whose wording exists only in comments. Every page or export that shows them has to supply its own wording. Each of these classes should be able to give the Chinese text for one of its values. A value it does not know should come back unchanged as text, and a missing step or operation as an empty string. Existing names and values must stay as they are.

The values in these classes come in two shapes that a person cannot read. AssignWaveGridPort and CartonRuleAnalysisCreate are string constants whose value is simply their own name, with the Chinese wording held in a Description attribute. New, Processing, Complete and the other statuses are integers such as 10, 20 and 30, and their wording sits only in the summary comment above each field, where running code cannot reach it at all.

So the text exists, but nothing next to these constants hands it out. A screen that holds the string AssignWaveGridPort must either print that identifier or carry its own translation. A screen that holds a sign status of 20 is worse off, because there is not even an attribute to read. Each consumer that copies the wording becomes another place that can drift away from the definition.

The right home for the answer is the class that owns the value. I want WaveStep, LaboutTaskStatus, OrderSignStatus, CompleteSetStatus and CartonRuleAnalysisOperationDesc each to offer a static GetDescription that takes a value and returns its text. A caller then writes LaboutTaskStatus.GetDescription(20) and needs no knowledge of attributes or reflection.

For the source of the text I stay with the Description attribute, since the string codes already use it. The alternative is an if chain in every class, because the status fields are not compile-time constants and cannot serve as switch labels. That would put the wording in a second spot, away from the field, and a status introduced later would be easy to forget. With the attribute, the wording sits directly on the field it describes.

That means the nine integer status fields need attributes. I take the wording from their summaries: 新建, 执行中 and 完成 for the labour task, 草稿, 部分签单 and 签单 for signing, 打印部分配套 and 只打印完全配套单证 for two of the complete-set values. The remaining summary, on Uniform, says 不来配套校验, which reads like a slip for 不做配套校验. Since that wording now reaches users, I use the corrected form in the attribute and bring the comment into line with it.

The reading of attributes is identical for all five classes, so it belongs in one internal helper, ConstantDescriptionTable, generic over the value type. It takes the owning type, walks its public static fields of the matching type, and keeps the value and text of each field that has a Description. It receives a Type argument rather than a type parameter for the owner, because static classes such as OrderSignStatus cannot be used as generic arguments.

Initialisation order deserves care. The status values are static fields, not constants, so they are assigned while the class initialises, in textual order. A table that read them eagerly would see zeros if somebody later placed it above the fields. I therefore wrap the loading in Lazy, so the fields are read on the first lookup, after the owning class has finished initialising. That also makes the first concurrent lookups safe, since Lazy by default lets only one thread build the dictionary.

One consequence concerns OrderSignStatus, whose three fields are public static int without readonly. If some code assigned a new number to Signed after the first lookup, the table would still know the old one. Making the fields readonly would rule that out, but it could break an assignment elsewhere, and that still has to be checked. I leave the declarations alone; reassigning a status code at run time is improbable, and this task does not depend on it.

Values the table does not know need a defined result. Throwing would be wrong for display code, and a blank would hide the problem. Returning the value itself as text is the most useful choice. It also suits WaveStep, where other steps probably hold readable text as their value already: with no Description on them, they simply come back as they are. A null string has no entry and cannot be used as a dictionary key, so the helper answers it with an empty string before touching the dictionary.

Two inputs show the difference. Today the value 20 from PartSigned offers a caller nothing but the number, so a generic display prints 20. Afterwards OrderSignStatus.GetDescription(20) returns 部分签单, while OrderSignStatus.GetDescription(99) returns the string 99. Likewise AssignWaveGridPort displays today as the identifier AssignWaveGridPort; afterwards WaveStep.GetDescription(WaveStep.AssignWaveGridPort) returns 波次自动指派波次拣货任务.

That last text is a little odd, since the constant's name speaks of a grid port and its description of a pick task. It may have been carried over from another step. I do not know the intended wording, and the attribute may already be displayed somewhere, so I return what is declared. If the wording is corrected later, the lookup follows without further work.

Compatibility is mostly a matter of what I leave in place. No constant, field or class is renamed and no value changes. The query and edit DTOs refer to OrderSignStatus and CompleteSetStatus by string in their ConvertValue attributes, and those strings remain valid. The tables are private fields, so code that lists the public fields of these classes does not pick them up. A reader of Description attributes that happens to visit the integer statuses will now find text there, which is probably welcome.

The supporting types need three further namespaces: System for Type, Lazy, Attribute and Convert, System.Collections.Generic for the dictionary, and System.Reflection for FieldInfo and BindingFlags. The enclosing namespace ends in Enum, but the using directives sit inside it, so the simple name Enum would still resolve to System.Enum, and I use nothing called Enum anyway, so importing System causes no trouble here.

Tests should cover every integer status in the three status classes, because a forgotten attribute would quietly produce digits instead of text. They should also check AssignWaveGridPort and CartonRuleAnalysisCreate, an arbitrary unknown string, an unknown number such as 99, and null for both string classes. One further test is worthwhile: calling GetDescription before anything else touches OrderSignStatus should still return 草稿 for 10, which pins down the lazy loading.

@@ -1,6 +1,9 @@
 namespace FENLARIA.WMS7.DTO.Enum
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
     /// <summary>
     /// 单据流水描述
     /// </summary>
@@ -152,6 +155,22 @@
         [Description("波次自动指派波次拣货任务")]
         public const string AssignWaveGridPort = "AssignWaveGridPort";
 
+        /// <summary>
+        /// 流水步骤描述对照表
+        /// </summary>
+        private static readonly ConstantDescriptionTable<string> Descriptions =
+            new ConstantDescriptionTable<string>(typeof(WaveStep));
+
+        /// <summary>
+        /// 获取流水步骤的描述文本
+        /// </summary>
+        /// <param name="step">流水步骤</param>
+        /// <returns>描述文本；没有描述的步骤原样返回，空值返回空字符串</returns>
+        public static string GetDescription(string step)
+        {
+            return Descriptions.Find(step);
+        }
+
     }
 
     /// <summary>
@@ -181,15 +200,34 @@
         /// <summary>
         /// 新建
         /// </summary>
+        [Description("新建")]
         public static readonly int New = 10;
         /// <summary>
         /// 执行中
         /// </summary>
+        [Description("执行中")]
         public static readonly int Processing = 20;
         /// <summary>
         /// 完成
         /// </summary>
+        [Description("完成")]
         public static readonly int Complete = 30;
+
+        /// <summary>
+        /// 领料任务状态描述对照表
+        /// </summary>
+        private static readonly ConstantDescriptionTable<int> Descriptions =
+            new ConstantDescriptionTable<int>(typeof(LaboutTaskStatus));
+
+        /// <summary>
+        /// 获取领料任务状态的描述文本
+        /// </summary>
+        /// <param name="status">状态值</param>
+        /// <returns>描述文本；未知状态返回数值本身的文本</returns>
+        public static string GetDescription(int status)
+        {
+            return Descriptions.Find(status);
+        }
     }
 
     /// <summary>
@@ -200,17 +238,36 @@
         /// <summary>
         /// 草稿
         /// </summary>
+        [Description("草稿")]
         public static int Open = 10;
 
         /// <summary>
         /// 部分签单
         /// </summary>
+        [Description("部分签单")]
         public static int PartSigned = 20;
 
         /// <summary>
         /// 签单
         /// </summary>
+        [Description("签单")]
         public static int Signed = 30;
+
+        /// <summary>
+        /// 签单状态描述对照表
+        /// </summary>
+        private static readonly ConstantDescriptionTable<int> Descriptions =
+            new ConstantDescriptionTable<int>(typeof(OrderSignStatus));
+
+        /// <summary>
+        /// 获取签单状态的描述文本
+        /// </summary>
+        /// <param name="status">状态值</param>
+        /// <returns>描述文本；未知状态返回数值本身的文本</returns>
+        public static string GetDescription(int status)
+        {
+            return Descriptions.Find(status);
+        }
     }
 
     /// <summary>
@@ -219,18 +276,37 @@
     public static class CompleteSetStatus
     {
         /// <summary>
-        /// 不来配套校验
-        /// </summary>
+        /// 不做配套校验
+        /// </summary>
+        [Description("不做配套校验")]
         public static readonly int Uniform = 10;
 
         /// <summary>
         /// 打印部分配套
         /// </summary>
+        [Description("打印部分配套")]
         public static readonly int PartialSet = 20;
         /// <summary>
         /// 只打印完全配套单证
         /// </summary>
+        [Description("只打印完全配套单证")]
         public static readonly int CompleteSet = 30;
+
+        /// <summary>
+        /// 配套策略描述对照表
+        /// </summary>
+        private static readonly ConstantDescriptionTable<int> Descriptions =
+            new ConstantDescriptionTable<int>(typeof(CompleteSetStatus));
+
+        /// <summary>
+        /// 获取配套策略的描述文本
+        /// </summary>
+        /// <param name="status">策略值</param>
+        /// <returns>描述文本；未知策略返回数值本身的文本</returns>
+        public static string GetDescription(int status)
+        {
+            return Descriptions.Find(status);
+        }
     }
 
     /// <summary>
@@ -246,5 +322,78 @@
         [Description("创建箱型规则明细")]
         public const string CartonRuleAnalysisCreate = "CartonRuleAnalysisCreate";
         #endregion
+
+        /// <summary>
+        /// 操作描述对照表
+        /// </summary>
+        private static readonly ConstantDescriptionTable<string> Descriptions =
+            new ConstantDescriptionTable<string>(typeof(CartonRuleAnalysisOperationDesc));
+
+        /// <summary>
+        /// 获取箱型规则测算操作的描述文本
+        /// </summary>
+        /// <param name="operation">操作</param>
+        /// <returns>描述文本；没有描述的操作原样返回，空值返回空字符串</returns>
+        public static string GetDescription(string operation)
+        {
+            return Descriptions.Find(operation);
+        }
+    }
+
+    /// <summary>
+    /// 常量值与描述文本对照表，描述取自字段上的 Description 特性
+    /// </summary>
+    /// <typeparam name="TValue">常量值类型</typeparam>
+    internal sealed class ConstantDescriptionTable<TValue>
+    {
+        /// <summary>
+        /// 首次查询时才读取字段，避免所属类的静态字段尚未赋值
+        /// </summary>
+        private readonly Lazy<Dictionary<TValue, string>> texts;
+
+        /// <summary>
+        /// 创建对照表
+        /// </summary>
+        /// <param name="owner">定义常量的类</param>
+        public ConstantDescriptionTable(Type owner)
+        {
+            texts = new Lazy<Dictionary<TValue, string>>(() => Load(owner));
+        }
+
+        /// <summary>
+        /// 查询描述文本，没有描述时返回值本身的文本
+        /// </summary>
+        /// <param name="value">常量值</param>
+        /// <returns>描述文本</returns>
+        public string Find(TValue value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text;
+            return texts.Value.TryGetValue(value, out text) ? text : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// 读取类中带有描述的公共静态字段
+        /// </summary>
+        private static Dictionary<TValue, string> Load(Type owner)
+        {
+            var result = new Dictionary<TValue, string>();
+            foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(TValue))
+                {
+                    continue;
+                }
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                {
+                    result[(TValue)field.GetValue(null)] = attribute.Description;
+                }
+            }
+            return result;
+        }
     }
 }
